The themed message dialog gives no way to copy what it says. Its message sits in a plain text block that cannot be selected. Pressing Ctrl+C does nothing, and there is no menu to copy from. The system message box it replaces puts the caption, the message and the button row on the clipboard when you press Ctrl+C. Users lose that as soon as a themed dialog appears, and it matters most for error dialogs they want to paste into a report. The dialog should support Ctrl+C and a right-click Copy on the message. It should produce the same kind of plain-text block, in the current language.

Right now `Show` builds a window whose body is a `TextBlock` holding the message, wrapped in a `ScrollViewer`, with a row of buttons under it. Nothing in the dialog reacts to a copy request. The window has no command bindings, the buttons do not handle `ApplicationCommands.Copy`, and a `TextBlock` offers no selection. A Ctrl+C press starts at the focused default button, bubbles to the window, finds no handler and is lost. The only dialog that copies is the one from the fallback branch, when `Application.Current` is null and the real `MessageBox.Show` runs.

That gap is felt most on error dialogs. The program already shows exception text through this dialog with `MessageBoxImage.Error`, and that text is exactly what someone wants to paste elsewhere. The system dialog's Ctrl+C behaviour is a habit for many users, so its absence looks like a regression of the themed version rather than a missing extra.

Swapping the `TextBlock` for a read-only `TextBox` would bring selection and Ctrl+C for free. I am not doing that. A text box brings its own border, caret, focus behaviour and template, which the theme dictionary may not style the way the plain text is styled now. It would also take focus from the default button and change what Enter and Escape do. It would copy only the message, not the caption and button labels that the system dialog includes. Handling the command at the window level keeps the layout and focus exactly as they are and copies the whole dialog.

So the window gets a `CommandBinding` for `ApplicationCommands.Copy`. That routed command already carries the Ctrl+C gesture, and a binding on an element is enough for the command manager to match the gesture when input comes from inside it. When the dialog loads, focus sits on the default button. The binding is still registered from the first key press, and the event bubbles from the button or the scroller up to the window. The can-execute handler always answers true. There is always something to copy, even an empty message, because the caption and buttons remain.

The copied text follows the system dialog's layout. That is a line of dashes, the caption, another line, the message, another line, each button label followed by three spaces, and a closing line. A static helper builds it with a `StringBuilder`. Lines end in `Environment.NewLine`, and the message's own breaks are normalised first. Callers may pass text with bare `\n` or a stray `\r`, and a clipboard block with mixed endings pastes badly in some editors. The message is otherwise copied exactly as passed, without trimming.

The button labels must be the ones the user actually sees, in the current language. The loop already computes an accessible name for each button: the localized label, or the enum name when `FrameworkConvert.ToString` gives nothing. I pull that value into a local and use it both for `AutomationProperties.SetName` and for a `buttonLabels` list created before the loop with the size of `choices`. The comment above it has to say the label now feeds the copied text as well. The list follows `choices`, so the copied row has the same order as the panel. That is OK Cancel, or Yes No, or Yes No Cancel.

For the mouse, the body gets a `ContextMenu` with one `MenuItem` bound to `ApplicationCommands.Copy`. A menu item bound to a routed UI command takes its header from the command's text and shows its gesture. That gives a "Copy" item with a Ctrl+C hint without a new key in the localization tables. The limit is that the header follows the framework's UI culture rather than `LocalizationService.CurrentLanguage`. I accept that rather than invent a resource key that probably does not exist yet.

Routing from a context menu is the fragile part. The menu is its own focus scope, so an untargeted item routes to whatever has focus in the window. That is normally the default button, but I would rather not depend on it. Setting `CommandTarget = dialog` sends the command straight to the element that owns the binding. The menu also gets the dialog's `FlowDirection`, so it opens right-to-left in Arabic like the rest of the window.

A `TextBlock` only hit-tests where there are glyphs. Right-clicking between wrapped lines or at the end of a short line would then open nothing. Giving the body a transparent background makes its whole box hit-testable, with no visible change.

Writing to the clipboard can fail when another process holds it open. The framework's own `Clipboard.SetText` already retries for a while before it gives up with a `COMException`, which is an `ExternalException`. An unhandled exception inside a modal dialog's command handler would tear through `ShowDialog` and lose the caller's answer. A copy is a convenience, so a second helper catches `ExternalException` and drops the copy. The dialog stays open and still returns whatever button is pressed. That needs `System.Runtime.InteropServices`, and the `StringBuilder` needs `System.Text`. `CommandBinding`, `ApplicationCommands` and the event args live in `System.Windows.Input`. All three imports are new. `List<string>` comes from the implicit usings the file already relies on for `OfType` and `FirstOrDefault`.

Nothing a caller sees changes beyond the new copy behaviour. The return value, fallback result, default button, cancel button, styles and layout are untouched. The result variable is still written only by button clicks, so copying never changes the answer. Every existing call still compiles and gets the same result. The header comment gains a sentence about copying, and the focus comment now says why early focus also matters for Ctrl+C.

Take the YesNo case, assuming the localized labels read "Yes" and "No". Call it with message "Remove 3 shortcuts?" and caption "Confirm", then press Ctrl+C. Today the clipboard keeps whatever it held before, and the dialog stays open with No as its default. With the new binding, the clipboard holds seven lines. They are a dash line, "Confirm", a dash line, "Remove 3 shortcuts?", a dash line, and then "Yes   No   " followed by a final dash line. The dialog stays open, and closing it still returns No. Take an error whose text is "Access denied\nC:\\Links" with an OK button. The copied message part becomes two lines joined by `Environment.NewLine`, followed by a row reading "OK   ".

A test should pin down several things. The exact block comes from the text builder for one, two and three labels. Bare `\n` and lone `\r` in the message come out as platform line ends, and an empty message still yields the separator structure. In an STA test that shows the dialog, executing `ApplicationCommands.Copy` against the window should put that block on the clipboard. The result should stay unaffected, and the default button and Escape behaviour should be unchanged.

@@ -4,11 +4,16 @@
  * MessageBox.Show. Without a running application it falls back to the system MessageBox. Brushes
  * and button styles are bound by resource key, so they follow the theme dictionary that
  * ThemeService puts in place. Each button's click handler writes the shared result variable and
- * closes the dialog; closing it any other way returns the preset fallback.
+ * closes the dialog; closing it any other way returns the preset fallback. Like the system dialog,
+ * Ctrl+C (or Copy on the message's context menu) puts the caption, the message and the localized
+ * button labels on the clipboard as a plain-text block.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using ShortcutRemover.App.Compatibility;
 
@@ -108,8 +113,15 @@
             Text = message,
             FontSize = 14,
             TextWrapping = TextWrapping.Wrap,
-            LineHeight = 22
-        };
+            LineHeight = 22,
+            Background = Brushes.Transparent
+        };
+        // The transparent background lets a right-click anywhere in the text area, not only on the
+        // glyphs, open the menu. The item takes its header and Ctrl+C hint from the Copy command and
+        // targets the dialog directly, whose binding builds the clipboard text.
+        var copyMenu = new ContextMenu { FlowDirection = dialog.FlowDirection };
+        copyMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = dialog });
+        body.ContextMenu = copyMenu;
         var scroller = new ScrollViewer
         {
             Content = body,
@@ -140,6 +152,8 @@
         // fallback, so YesNo with no default makes No the default.
         var effectiveDefault = choices.Contains(defaultResult) ? defaultResult : result;
         Button? focusButton = null;
+        // Labels in panel order, for the button row of the copied text.
+        var buttonLabels = new List<string>(choices.Length);
         foreach (var choice in choices)
         {
             var button = new Button
@@ -151,9 +165,11 @@
                 IsCancel = choice == MessageBoxResult.Cancel || (choice == MessageBoxResult.No && buttons == MessageBoxButton.YesNo)
             };
             button.SetResourceReference(FrameworkElement.StyleProperty, choice == effectiveDefault ? "PrimaryButton" : "SecondaryButton");
-            // Uses the localized label as the accessible name, or the enum name if it gives no
-            // text.
-            AutomationProperties.SetName(button, FrameworkConvert.ToString(button.Content) ?? choice.ToString());
+            // Uses the localized label as the accessible name and in the copied text, or the enum
+            // name if it gives no text.
+            var label = FrameworkConvert.ToString(button.Content) ?? choice.ToString();
+            AutomationProperties.SetName(button, label);
+            buttonLabels.Add(label);
             button.Click += (_, _) =>
             {
                 // Each handler captures its own choice; setting DialogResult ends ShowDialog.
@@ -168,9 +184,63 @@
         }
 
         dialog.Content = layout;
-        // Focus goes to the default button once the dialog is shown.
+        // Ctrl+C bubbles here from the focused button or the scroller; the menu item targets the
+        // dialog itself. Copying never touches result, so the dialog's answer is unchanged.
+        dialog.CommandBindings.Add(new CommandBinding(
+            ApplicationCommands.Copy,
+            (_, args) =>
+            {
+                CopyToClipboard(BuildClipboardText(caption, message, buttonLabels));
+                args.Handled = true;
+            },
+            (_, args) =>
+            {
+                args.CanExecute = true;
+                args.Handled = true;
+            }));
+        // Focus goes to the default button once the dialog is shown, so key presses such as
+        // Ctrl+C start inside the dialog from the first one.
         dialog.Loaded += (_, _) => focusButton?.Focus();
         dialog.ShowDialog();
         return result;
     }
+
+    private static string BuildClipboardText(string caption, string message, IReadOnlyList<string> buttonLabels)
+    {
+        // Same block layout as the system message box: separator lines around the caption, the
+        // message and the button row, each label followed by three spaces.
+        const string separator = "---------------------------";
+        var normalizedMessage = message
+            .Replace("\r\n", "\n")
+            .Replace('\r', '\n')
+            .Replace("\n", Environment.NewLine);
+
+        var text = new StringBuilder();
+        text.AppendLine(separator);
+        text.AppendLine(caption);
+        text.AppendLine(separator);
+        text.AppendLine(normalizedMessage);
+        text.AppendLine(separator);
+        foreach (var label in buttonLabels)
+        {
+            text.Append(label).Append("   ");
+        }
+
+        text.AppendLine();
+        text.AppendLine(separator);
+        return text.ToString();
+    }
+
+    private static void CopyToClipboard(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // The clipboard stayed locked by another process after the framework's own retries;
+            // the copy is dropped so the dialog stays open and still returns the chosen button.
+        }
+    }
 }
